Several behaviours of the Survey.Helper extensions are only half pinned by the tests. OnNull is said to replace only null, yet no empty collection is tried. Stringify is never given a separator and a format together, a single item or an empty array. Object ids are never checked at 25 characters or as an empty string. Daylight saving in ToLocalTime is covered for one season per zone only. Nothing shows that a postal code's zone beats the admin's, and enums with only a Description are never tried. The tests should cover each of these cases.

The tests cover each helper with one or two cases, usually the case the helper was written for, plus null. Several comments in the file make claims that are stronger than the assertions under them. My aim is to close those gaps with new cases only. I keep every existing assertion as it stands and rewrite only the comments that would become incomplete.

The collection test's comment says OnNull swaps in the fallback "only for null, so a non-empty array comes back as is". The assertions check null and a one-element array. The case between them, an empty array, is exactly where a careless implementation would also swap in the fallback, since HasItems treats empty and null alike. I add new int[0].OnNull(new[] { 9 }) and expect it to stay empty. That pins down that OnNull and HasItems really differ, and I reword the comment to say so.

Stringify is called with a positional separator in two assertions and a named format in another, never with both. The test name promises that there is no separator after the last item. The separator form does show that with three items, but a single item is the case where an off-by-one would print "a, " instead of "a". I add new[] { "a" }.Stringify(", ") expecting "a". I add new[] { 1, 2 }.Stringify(", ", format: "[{0}]") expecting "[1], [2]", which shows the format wraps each item while the separator stays outside the brackets. I also add an empty, non-null array expecting "", next to the existing null case. I keep the format argument named, because that is how the file already passes it.

IsValidObjectId is described as needing 24 hex digits, but only 23 characters is tried on the short side, and nothing longer is tried at all. A check that only looks for 24 hex digits somewhere in the string would accept 25, so I add a 25-character id built from the valid one with a trailing '2' and expect false. I also add the empty string, which is distinct from null and is the usual value of an unset form field. The comment grows to list both.

ToLocalTime is the most interesting gap. Today 90210 is checked in January, where noon UTC becomes 04:00, eight hours back. A1C 5M2 is checked in July, where noon becomes 09:30, two and a half hours back. Each of those offsets is the seasonal one, standard time for Pacific in winter and daylight time for Newfoundland in summer. So the conversion probably goes through the real zone rules rather than a fixed offset table. A fixed table would pass either single assertion as long as it held the right number for that season. So I add a test with the opposite seasons. In July 90210 should be seven hours back, giving 05:00. In January A1C 5M2 should be three and a half hours back, giving 08:30. I put these in their own fact named for daylight saving, rather than widening the existing one, so a failure points straight at the seasonal rule and not at the postal-code lookup.

The fallback test has the same single-season weakness for the admin zone. CST turns January noon into 06:00. I add the July date for the same admin and expect 07:00, five hours back under central daylight time.

The fallback test also uses the two-argument form, place plus admin, only with an empty admin. So the actual fallback its name describes, a place without a zone handing over to an admin with one, is never exercised with both arguments. I add date.ToLocalTime(new Place { zip = "Z1234" }, new Admin { time_zone = DateTimeExtensions.CST }) expecting 06:00. Z1234 is already shown by GetTimeZoneId to give "UTC", so the place has no zone of its own here.

The opposite precedence is untested too: what happens when both the place and the admin have a zone. The test name says the admin zone is a fallback, so the postal code should probably win. I add 90210 with a CST admin in January and expect 04:00, the Pacific result, not the 06:00 that CST would give. If the implementation preferred the admin, this case would catch it. The comment is rewritten to describe all four outcomes in order.

For enums, the summary over Status lists three cases: both attributes, only a category, and neither. The missing fourth combination is a Description without a Category. That is where ToPretty and ToLabel read different attributes and one of them finds nothing. I add a member archived with Description("Kept for records") and no category. ToPretty should return "Kept for records" rather than the title-cased name "Archived", which is why I chose a description that differs from the name. ToLabel should fall back to "label-default", as it does for closed_out. The summary is updated to list four cases. The test comment gains a clause making clear that "label-default" applies whenever there is no category, whatever else is present.

Adding a member to Status is safe. The enum is private to the test class and its values are only read through ToPretty and ToLabel, so inserting archived before closed_out changes no assertion about the other members.

I leave GetTimeZoneId, ToProper, ToHtml and GetAssemblies alone. Any new postal-code case would rest on prefix tables I cannot confirm from these tests, and the other three already cover what their comments claim. Every call I add uses a form the file already uses: the same extension names, the same named format argument, and the same Place and Admin initialisers. No new imports are needed.

The new assertions fix these values: "[1], [2]", "a", and "" for an empty array; false for 25 characters and for ""; 05:00 and 08:30 across the seasons; 07:00, 06:00 and 04:00 for the admin cases; and "Kept for records" with "label-default" for archived.

@@ -25,13 +25,14 @@
         class Admin : ITimeZone { public string time_zone { get; set; } }
 
         /// <summary>
-        /// One member per case of ToPretty and ToLabel: both attributes, only a category, and
-        /// neither.
+        /// One member per case of ToPretty and ToLabel: both attributes, only a category, only a
+        /// description, and neither.
         /// </summary>
         enum Status
         {
             [Description("Needs review"), Category("warning")] pending_review,
             [Category("label-info")] open,
+            [Description("Kept for records")] archived,
             closed_out
         }
 
@@ -39,7 +40,8 @@
         public void Collection_helpers_treat_null_as_empty()
         {
             // AsNotNull and HasItems accept a null list; OnNull swaps in the fallback only for
-            // null, so a non-empty array comes back as is.
+            // null, so a non-empty array comes back as is and an empty one stays empty even though
+            // HasItems is false for it.
             List<int> none = null;
             Assert.Empty(none.AsNotNull());
             Assert.False(none.HasItems());
@@ -47,16 +49,21 @@
             Assert.True(new[] { 1 }.HasItems());
             Assert.Equal(new[] { 9 }, none.OnNull(new[] { 9 }));
             Assert.Equal(new[] { 1 }, new[] { 1 }.OnNull(new[] { 9 }));
+            Assert.Empty(new int[0].OnNull(new[] { 9 }));
         }
 
         [Fact]
         public void Stringify_separates_items_but_not_after_the_last()
         {
-            // The separator goes only between items, the format applies to each item, and a null
-            // sequence gives an empty string.
+            // The separator goes only between items, so a single item stands alone; the format
+            // applies to each item and the separator stays outside it; a null or empty sequence
+            // gives an empty string.
             Assert.Equal("a, b, c", new[] { "a", "b", "c" }.Stringify(", "));
+            Assert.Equal("a", new[] { "a" }.Stringify(", "));
             Assert.Equal("[1][2]", new[] { 1, 2 }.Stringify(format: "[{0}]"));
+            Assert.Equal("[1], [2]", new[] { 1, 2 }.Stringify(", ", format: "[{0}]"));
             Assert.Equal("", ((string[])null).Stringify(","));
+            Assert.Equal("", new string[0].Stringify(","));
         }
 
         [Fact]
@@ -75,9 +82,11 @@
         [Fact]
         public void IsValidObjectId_needs_24_hex_digits()
         {
-            // Mixed case passes; 23 characters, a non-hex 'g' or null fail.
+            // Mixed case passes; 23 or 25 characters, a non-hex 'g', an empty string or null fail.
             Assert.True("5f1a2B3c4d5e6f7a8b9c0d1e".IsValidObjectId());
             Assert.False("5f1a2b3c4d5e6f7a8b9c0d1".IsValidObjectId());
+            Assert.False("5f1a2b3c4d5e6f7a8b9c0d1e2".IsValidObjectId());
+            Assert.False("".IsValidObjectId());
             Assert.False("5f1a2b3c4d5e6f7a8b9c0d1g".IsValidObjectId());
             Assert.False(((string)null).IsValidObjectId());
         }
@@ -116,12 +125,30 @@
         }
 
         [Fact]
+        public void ToLocalTime_follows_daylight_saving_of_each_zone()
+        {
+            var winter = new DateTime(2024, 1, 15, 12, 0, 0);
+            var summer = new DateTime(2024, 7, 15, 12, 0, 0);
+            // Each zone is checked in the other season as well: July noon becomes 05:00 for 90210,
+            // seven hours back, and January noon becomes 08:30 for A1C 5M2, three and a half hours
+            // back.
+            Assert.Equal(new DateTime(2024, 7, 15, 5, 0, 0), summer.ToLocalTime(new Place { zip = "90210" }));
+            Assert.Equal(new DateTime(2024, 1, 15, 8, 30, 0), winter.ToLocalTime(new Place { zip = "A1C 5M2" }));
+        }
+
+        [Fact]
         public void ToLocalTime_without_a_zone_falls_back_to_the_admin_zone_then_unchanged()
         {
             var date = new DateTime(2024, 1, 15, 12, 0, 0);
-            // CST from the admin turns noon into 06:00; when neither the postal code nor the empty
-            // admin gives a zone, the date comes back unchanged.
+            var summer = new DateTime(2024, 7, 15, 12, 0, 0);
+            // CST from the admin turns noon into 06:00 in January and 07:00 in July, also when a
+            // postal code without a zone comes first; a postal code with its own zone wins over the
+            // admin's; when neither the postal code nor the empty admin gives a zone, the date comes
+            // back unchanged.
             Assert.Equal(new DateTime(2024, 1, 15, 6, 0, 0), date.ToLocalTime(new Admin { time_zone = DateTimeExtensions.CST }));
+            Assert.Equal(new DateTime(2024, 7, 15, 7, 0, 0), summer.ToLocalTime(new Admin { time_zone = DateTimeExtensions.CST }));
+            Assert.Equal(new DateTime(2024, 1, 15, 6, 0, 0), date.ToLocalTime(new Place { zip = "Z1234" }, new Admin { time_zone = DateTimeExtensions.CST }));
+            Assert.Equal(new DateTime(2024, 1, 15, 4, 0, 0), date.ToLocalTime(new Place { zip = "90210" }, new Admin { time_zone = DateTimeExtensions.CST }));
             Assert.Equal(date, date.ToLocalTime(new Place { zip = "Z1234" }, new Admin()));
         }
 
@@ -138,11 +165,13 @@
         {
             // ToPretty prefers the Description, else title-cases the name; ToLabel prefixes a bare
             // category with "label-", keeps one already prefixed, and falls back to
-            // "label-default".
+            // "label-default" whenever there is no category, even with a Description.
             Assert.Equal("Needs review", Status.pending_review.ToPretty().Value);
+            Assert.Equal("Kept for records", Status.archived.ToPretty().Value);
             Assert.Equal("Closed Out", Status.closed_out.ToPretty().Value);
             Assert.Equal("label-warning", Status.pending_review.ToLabel().Value);
             Assert.Equal("label-info", Status.open.ToLabel().Value);
+            Assert.Equal("label-default", Status.archived.ToLabel().Value);
             Assert.Equal("label-default", Status.closed_out.ToLabel().Value);
         }
 
